The follow camera exposes heightDamping and rotationDamping in the inspector, and LateUpdate even works out eased heading and height values, but all of that is thrown away. The camera is always bolted rigidly behind the target along the target's own axes. Every turn, bump and tilt of the player reaches the view instantly, and the two damping values do nothing. I want an opt-in mode where the camera trails the target's heading and height with the lag those values describe. The current rigid behaviour must stay the default so existing scenes look exactly as they do now.

Today LateUpdate computes wantedRotationAngle from the target's yaw and wantedHeight as the target's y plus height. It then eases the camera's own yaw and y toward them with Mathf.LerpAngle and Mathf.Lerp, scaled by rotationDamping and heightDamping times Time.deltaTime, and builds currentRotation from the eased yaw. None of these results is used. The next lines overwrite transform.position with target.position minus target.forward times distance plus target.up times height, and then aim at two units above the target along target.up. So the damping fields are dead settings, and the comment on distance, which speaks of the x-z plane, describes a layout the code never produces.

The need is a real smoothed follow. I add a public bool, useDamping, that defaults to false. With it off, the rigid placement runs unchanged, so the scene that adds this component and only assigns target keeps today's look. The player scripts that switch CameraDepthPrice between 0, 1 and 2 are also unaffected, because the field-of-view easing in CameraDepth is not touched. With it on, the camera sits distance units behind the target along the eased yaw, measured in the x-z plane, at the eased height in world space.

I considered simply using the computed values instead of the rigid lines. That would silently change every existing scene, and it would drop the target's pitch and roll from the camera placement, which matters on slopes. A flag keeps the choice with whoever sets up the scene. I also considered smoothing the rigid position with a Vector3.Lerp toward the rigid spot. That would need its own new damping value and would still leave the two existing fields unused. The yaw-and-height approach uses exactly the fields that are already there.

To keep LateUpdate readable I split placement into two private methods, RigidFollow and DampedFollow. The aiming line stays shared after the branch, so both modes still look at target.position plus target.up times 2. DampedFollow takes a snap flag. When the flag is set, both lerp factors become 1, and since Mathf.Lerp and Mathf.LerpAngle clamp t to [0, 1], that lands the camera exactly on the wanted yaw and height. The same clamping covers large frames in the normal case. With rotationDamping at 10, any deltaTime of 0.1 or more just reaches the wanted yaw and never overshoots.

Start uses the snap. It already publishes CSFinitial, and when useDamping is on and a target is set, it now places and aims the camera immediately. Without that, the damped mode would sweep in during the first second from wherever the camera object was spawned. The scene probably assigns target right after adding the component, which is before Start runs, so the guard should normally pass. If target is still missing, Start skips the snap, and LateUpdate keeps logging and returning as before.

Here is an example with the target at the origin facing yaw 90, so target.forward is (1,0,0). The camera currently has yaw 0 and y 5, with distance 10, height 5 and deltaTime 0.02. The present lines, and the new lines with useDamping off, put the camera at (-10, 5, 0). With useDamping on, the yaw factor is 10 × 0.02 = 0.2, so the eased yaw is 18 degrees. The height stays at 5, because wanted and current are both 5. The camera goes to roughly (-3.09, 5, -9.51) and keeps swinging round over the following frames.

A second case: the target climbs a slope and is pitched up. In rigid mode the camera tilts with it, because target.forward and target.up are tilted. In damped mode only yaw is followed, so the camera stays level behind it and rises toward the target's y plus 5 at the heightDamping rate. The look point still follows target.up, as it does today.

Switching useDamping at runtime needs no extra handling. Turning it on starts easing from wherever the rigid layout left the camera, and that spot is already close. Turning it off snaps back to the rigid spot on the next frame, which is today's behaviour. I update the header comment, the distance comment and comments on both damping fields so they state which mode each applies to. I also mend the "x-z plane" wording, which is now true only in the damped mode.

A test should pin down three things. With useDamping false, the camera ends at target.position minus forward times distance plus up times height, the same as before. With it true and a known deltaTime, the yaw and height move by exactly the lerp fraction. With the snap in Start, the first frame already matches the wanted yaw and height.

@@ -1,9 +1,11 @@
 /*
  * Keeps a camera behind its target in every late frame and eases the Main Camera's field of view
  * toward one of three presets. LateUpdate runs after the targets move. It first calls CameraDepth,
- * then places the camera distance units behind and height units above the target along the
- * target's own axes, and aims it two units above the target. Start publishes the instance through
- * the static CSFinitial.
+ * then places the camera. By default it sits distance units behind and height units above the
+ * target along the target's own axes. With useDamping on, it instead trails the target's heading
+ * and height in world space, easing toward them by rotationDamping and heightDamping. Either way
+ * it aims two units above the target along target.up. Start publishes the instance through
+ * the static CSFinitial, and in damped mode also snaps the camera into place.
  */
 using UnityEngine;
 
@@ -11,12 +13,21 @@
 public class CameraSmoothFollow : MonoBehaviour
 {
 	public Transform target;
-	// the distance in the x-z plane to the target
+	// the distance to the target, along its forward axis (measured in the x-z plane when useDamping is on)
 	public float distance = 10.0f;
 	// the height we want the camera to be above the target
 	public float height = 5.0f;
+	// how fast the camera catches up with the target's height; used only when useDamping is on
 	public float heightDamping = 2.0f;
+	// how fast the camera swings round to the target's heading; used only when useDamping is on
 	public float rotationDamping = 10.0f;
+
+	/// <summary>
+	/// When false (the default) the camera is locked rigidly behind the target along its own axes.
+	/// When true it follows the target's yaw and height with lag set by rotationDamping and
+	/// heightDamping, ignoring the target's pitch and roll.
+	/// </summary>
+	public bool useDamping = false;
 	public static CameraSmoothFollow CSFinitial ;
 
 	private float field;
@@ -35,6 +46,11 @@
 	// Use this for initialization
 	void Start () { 
 		CSFinitial =this;
+		// start already in place so the damped mode does not sweep in from the spawn position
+		if (useDamping && target) {
+			DampedFollow (true);
+			transform.LookAt (target.position + target.up * 2);
+		}
 	}
 
 	// Update is called once per frame
@@ -47,23 +63,44 @@
 
 		CameraDepth ();
 
+		if (useDamping)
+			DampedFollow (false);
+		else
+			RigidFollow ();
+
+		transform.LookAt (target.position + target.up * 2);
+
+	}
+
+	// Locks the camera behind and above the target along the target's own axes.
+	void RigidFollow () {
+		transform.position = target.position; 
+		transform.position -= target.forward * distance;
+		
+		transform.position += target.up * height;
+	}
+
+	// Eases the camera's yaw and height toward the target's, keeping distance in the x-z plane.
+	// With snap set the camera jumps straight to the wanted yaw and height.
+	void DampedFollow (bool snap) {
 		float wantedRotationAngle = target.eulerAngles.y; 
 		float wantedHeight = target.position.y + height;
 
 		float currentRotationAngle = transform.eulerAngles.y; 
 		float currentHeight = transform.position.y;
 
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		float rotationStep = snap ? 1f : rotationDamping * Time.deltaTime;
+		float heightStep = snap ? 1f : heightDamping * Time.deltaTime;
+
+		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationStep);
+		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightStep);
 
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-		
-		transform.position = target.position; 
-		transform.position -= target.forward * distance;
-		
-		transform.position += target.up * height;
-		transform.LookAt (target.position + target.up * 2);
 
+		Vector3 pos = target.position;
+		pos -= currentRotation * Vector3.forward * distance;
+		pos.y = currentHeight;
+		transform.position = pos;
 	}
 
 	public void CameraDepth()
